Looking up a cached record's id by its link or unique close code ignores the list's current filter, so a caller can receive the id of a row the filtered list does not contain. Callers need an option to restrict the lookup to the current filter; existing calls must behave as before.

The condition GetRecordIdAsync builds today has two lines, one comparing CloseCode with the link and one comparing CloseCodeUnique with the unique value, and each is commented out when its parameter is null. Nothing in it refers to the filter, and the signature gives the caller no way to ask for it. The service already passes withFilter to GetDataByLinksAsync, so a filtered list can be read by links, yet resolving a single link to an id can point at a row that such a read leaves out.

I add an overload that takes withFilter before the cancellation token, and let the present signature forward to it with false. An optional parameter on the existing method would look shorter, but the class implements ICacheAdapter, and if that interface declares this method, which is probable, a changed parameter list would no longer satisfy it. Since the overloads differ in parameter count, existing calls keep resolving to the signature they use now.

The filter test goes on its own line after the two key lines, because anything appended to a line starting with "--" would be swallowed by the SQL comment. It always begins with "and", so it needs an active key line before it. When neither key is given I leave it out, so that case keeps the condition it has now apart from a whitespace-only line, instead of gaining a dangling "and" or turning into a search for any filtered row.

Take link 42 with a null linkUnique. Today only the CloseCode comparison is active, and a row with that code matches whatever its filter value is. With withFilter true, the same row must also equal the value selected from the filter-counter table; with false, nothing is added. With both keys, all three comparisons are joined by "and", so precedence is no concern. A test should pin down a row inside the filter, a row outside it giving -1 with the option and its id without it, and a lookup by unique value only.

@@ -86,6 +86,19 @@
         TableSchema tableSchemaNocache, CacheTables cacheTables,
         DocumentListAdjuster dataAdjuster, int? link, object linkUnique, CancellationToken cancellationToken)
     {
+        return await GetRecordIdAsync(arguments, tableSchema, tableSchemaNocache, cacheTables, dataAdjuster,
+            link, linkUnique, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same lookup, but with withFilter the row must also carry the filter value currently stored
+    /// in the filter-counter table. A row outside the filter yields -1, like a missing one.
+    /// </summary>
+    public async Task<long> GetRecordIdAsync(CommandArguments arguments, TableSchema tableSchema,
+        TableSchema tableSchemaNocache, CacheTables cacheTables,
+        DocumentListAdjuster dataAdjuster, int? link, object linkUnique, bool withFilter,
+        CancellationToken cancellationToken)
+    {
 
         var hasCCUnique = !string.IsNullOrEmpty(dataAdjuster.CloseCodeUnique);
         // The unique value is converted only when the adjuster names a unique column and the table
@@ -118,9 +131,13 @@
                 // is null. With a link only, just the CloseCode line stays active. With a unique
                 // value only, the second line stays without "and". With both, the lines are joined
                 // by "and".
+                // The filter test is a third line of its own, so a commented-out key line cannot
+                // swallow it. It starts with "and" and is left out when no key line is active.
+                var filterByCounter = withFilter && (pLink != null || pLinkUnique != null);
                 string condition = $@"
             {(pLink == null ? "--" : "")}data.""{ToSrv(dataAdjuster.CloseCode)}"" = {(pLink != null ? dbAccess.GetParameterPlaceholder(pLink.ParameterName) : null)}
             {(pLinkUnique == null ? "--" : pLink == null ? "" : "and ")}data.""{ToSrv(dataAdjuster.CloseCodeUnique)}"" = {(pLinkUnique != null ? dbAccess.GetParameterPlaceholder(pLinkUnique.ParameterName) : null)}
+            {(filterByCounter ? $"and data.{ToSrv("filter")} = (select {ToSrv("value")} from {filter_counter})" : "")}
 ";
                 // The parameter array may hold nulls here, matching the lines that were commented
                 // out above.
